The people search results page loses track of which server answer belongs to which request. Scrolling to the end of the list twice before the next page arrives asks for the same page twice, so the same people are listed twice. A next page that arrives after a new search is mixed into the new results. Any late answer hides the progress bar of a request still running. Typing a new key while a request is running silently swaps the key used for later pages. Refresh with no search key still sends a request. Only answers to the current requests should change the list.

The page keeps two request ids, SearchRequestId for a first-page search and addRequestId for a next page. ProgressCallBack compares the incoming id against both. It hides the bar and the notes panel before comparing, so every answer does that, wanted or not. A slot is never cleared after its answer is used. So an answered or replaced request still counts as current until a newer id overwrites it. Both fields also start at 0. If the network layer ever hands out 0, which still has to be checked, the first search answer would match both slots. It would be read once as a search and then merged again as a page from a stream that has already been consumed.

The duplicate rows come from GetMoreUser. The scroll handler calls it every time scrolling stops within one unit of the scroll maximum. The only gate is offset < total together with havenextpage being "true". After a refresh offset is 0, and after a merge it is the old count, so the gate is almost always open. Take a first page of 10 people with havenextpage "true". Stopping at the end twice sends two requests, both built from total 10. The first answer sets offset to 10, merges to 20 and adds rows 10 to 19. The second answer sets offset to 20, merges to 30 and adds rows 20 to 29. Those are the same ten people again. SelectionChanged indexes peoplearray directly, so the list and the array still agree, but the user sees every person on that page twice.

The second defect is the search box. PhoneTextBox_ActionIconTapped assigns searchKey from the text box before it checks whether a request is in flight. Say key "A" is shown and a page for "A" is loading, and the user types "B" and taps. searchKey becomes "B" and the tap is refused. The "A" page then arrives and merges, giving 20 rows of "A". The next scroll to the end asks the server for "B" from offset 20 and appends that to the "A" list. The in-flight test is also only bar visibility, and any answer hides the bar, including one whose id matches neither slot. Refresh tapped while a page is loading has a related problem. The late page is merged into whatever the new search put on screen, because addRequestId still holds its id.

I want the slots to mean exactly "a request is waiting here". A NoRequest constant of -1 marks an empty slot, and both fields start there. I am assuming the network layer never hands out -1 as an id. That is probably so, but it still has to be checked. When an answer or a failure arrives for a slot, the slot goes back to NoRequest. A small IsCurrentRequest check accepts an id only when it is not NoRequest and sits in one of the slots. Everything else is the answer to a replaced request. ProgressCallBack and ProgressCallBackFail then return before touching the bar, the notes panel, the list or the app bar. The second branch in ProgressCallBack becomes an else. So an id held by both slots can never be read once as a search and then merged again as a page.

IsRequestPending is true while either slot is filled. GetMoreUser refuses while it is true. That makes the scroll handler harmless however often it fires: one page at a time, and never a page built from the count of a list a running search is about to replace. In the example above the second scroll stop now does nothing. After the first answer total is 20, and the next request starts at 20.

Starting a search happens in three places with the same SearchUser call. A refresh and a search from the box both need the same care, so I fold them into one StartSearch. It refuses an empty searchKey and frees the page slot, because a page still on its way belongs to the list being replaced. Then it shows the bar and fills SearchRequestId. I leave the first-arrival search in OnNavigatedTo as it is. It shows no bar today, and routing it through StartSearch would change what the user sees on arrival, which nobody asked for. It only runs when the query key is non-empty and both slots are empty, so it fits the new rules.

appBarButton_Click uses StartSearch and returns when it is refused. Opening the page without a query key and tapping the first app bar button is expected to be refused. Today that tap shows the bar and sends SearchUser with a null key. With the change nothing is sent and no bar appears. Refresh still supersedes a running request, as before. It now also drops a running page request, so that page's late answer is ignored instead of being merged into the refreshed list.

In the search box handler the new text goes into a local first. The refusal test becomes IsRequestPending instead of bar visibility, and only when the search really goes out does searchKey take the new text. In the "A" and "B" example the tap is refused and searchKey stays "A". The next page asks for "A" from 20, which matches the list on screen. The pending test also covers the arrival search, which shows no bar. Typing a key while that first search is running is now refused like any other overlap, where today it went through. I accept that, because it keeps the one rule that a search from the box never lands on top of another request.

Failures need the same bookkeeping, or one failed request would block the search box and paging for good. ProgressCallBackFail frees the matching slot, hides the bar and still returns false as before. A failure for an id that is no longer current returns false without hiding the bar of the request that replaced it. A request that never answers at all stays pending. That is no worse than today, where the bar would stay visible and the box would refuse in the same way.

In the search branch I free SearchRequestId before InitializeUsers runs. An empty result there shows a tip and may navigate back, and nothing should be left pending after that. The merge branch frees addRequestId before merging. Its arithmetic is unchanged: offset becomes the old count, havenextpage comes from the newest page, and only the new rows are added.

I am keeping bar.Visibility as display only and not as state. The arrival search never shows it, and it cannot tell a search from a page. A boolean flag would need the same per-slot clearing and would still not say which answer is stale, while the ids already carry that. Cancelling requests in the network layer is outside this page, and ignoring stale answers is enough here.

One thing I assume unchanged is that SearchUser always answers asynchronously. If it called back before returning, the id would not be in the slot yet, and the answer would be ignored and leave the slot filled. The current code would also not match such an answer, so this is not a new weakness, but it is worth confirming.

A test should pin down several cases. Refresh with no key sends nothing and leaves the bar collapsed. Two end-of-list scroll stops before an answer send exactly one page request. A page answer arriving after a refresh leaves the refreshed ten rows alone. A failed page request lets the next scroll ask again. Tapping search with a new key while a page is loading keeps the old key for the following page request.

@@ -20,8 +20,13 @@
                                  new System.Collections.ObjectModel.ObservableCollection<hello.Misc.MessageItem>();
 
         App app = Application.Current as App;
-        int SearchRequestId;
-        int addRequestId;
+        /// <summary>
+        /// Value of a request slot with nothing in flight. Responses are matched to the slots by
+        /// id, so a slot must never keep an id that has already been answered or replaced.
+        /// </summary>
+        private const int NoRequest = -1;
+        int SearchRequestId = NoRequest;
+        int addRequestId = NoRequest;
         int offset;
         string searchKey;
         UserJson userJson;
@@ -111,21 +116,68 @@
             }
         }
 
+        /// <summary>
+        /// True while a search or a next page has been asked for and its answer has not come back.
+        /// </summary>
+        private bool IsRequestPending
+        {
+            get { return SearchRequestId != NoRequest || addRequestId != NoRequest; }
+        }
+
+        /// <summary>
+        /// True when id is the request one of the slots is waiting for. Answers to requests that a
+        /// newer search has replaced are not current.
+        /// </summary>
+        private bool IsCurrentRequest(int id)
+        {
+            return id != NoRequest && (id == SearchRequestId || id == addRequestId);
+        }
+
+        /// <summary>
+        /// Asks for the first page of searchKey and shows the bar. A next page still on its way
+        /// belongs to the list being replaced, so its slot is freed and its answer is ignored.
+        /// Returns false, sending nothing, when there is no key.
+        /// </summary>
+        private bool StartSearch()
+        {
+            if (string.IsNullOrEmpty(searchKey))
+            {
+                return false;
+            }
+
+            addRequestId = NoRequest;
+            bar.Visibility = Visibility.Visible;
+            SearchRequestId = app.netWork.SearchUser(searchKey, 10, 0, true, "1000", true, this);
+            return true;
+        }
+
         public void ProgressCallBack(System.IO.Stream stream, int id)
         {
+            // An answer whose id no longer sits in either slot belongs to a replaced request. It
+            // must not touch the list, the notes panel or the bar of the request now running.
+            if (!IsCurrentRequest(id))
+            {
+                return;
+            }
+
             bar.Visibility = Visibility.Collapsed;
             SetAddMoreVisible(false);
 
             if (SearchRequestId == id)
             {
+                // The slot is freed before the list is rebuilt, since InitializeUsers may leave
+                // the page when the result is empty.
+                SearchRequestId = NoRequest;
                 System.Runtime.Serialization.Json.DataContractJsonSerializer ser =
                           new DataContractJsonSerializer(typeof(UserJson));
                 userJson = (UserJson)ser.ReadObject(stream);
                 InitializeUsers(true);
             }
-
-            if (addRequestId == id)
-            {
+            else
+            {
+                // Only one branch handles an answer, so a page is never merged into the very
+                // result it was read as.
+                addRequestId = NoRequest;
                 System.Runtime.Serialization.Json.DataContractJsonSerializer ser =
                     new DataContractJsonSerializer(typeof(UserJson));
                 UserJson moreUsers = (UserJson)ser.ReadObject(stream);
@@ -158,6 +210,22 @@
 
         public bool ProgressCallBackFail(JosnCallBackData data, int id)
         {
+            // A failure frees its slot, so later searches and pages are not refused for ever. A
+            // failure of a replaced request leaves the bar of the current one alone.
+            if (!IsCurrentRequest(id))
+            {
+                return false;
+            }
+
+            if (SearchRequestId == id)
+            {
+                SearchRequestId = NoRequest;
+            }
+            else
+            {
+                addRequestId = NoRequest;
+            }
+
             bar.Visibility = Visibility.Collapsed;
             SetAddMoreVisible(false);
             return false;
@@ -258,11 +326,13 @@
 
         public void appBarButton_Click(object sender, EventArgs e)
         {
-            bar.Visibility = Visibility.Visible;
-
             // Refresh asks again from offset 0. The SearchRequestId match then clears the list
-            // through InitializeUsers(true).
-            SearchRequestId = app.netWork.SearchUser(searchKey, 10, 0, true, "1000", true, this);
+            // through InitializeUsers(true). Without a search key there is nothing to refresh, so
+            // the tap is refused and no bar is shown.
+            if (!StartSearch())
+            {
+                return;
+            }
             this.Focus();
         }
 
@@ -273,7 +343,11 @@
 
         public void GetMoreUser()
         {
-            if (userJson == null)
+            // One request at a time. The scroll handler calls this each time scrolling stops at the
+            // end, and two pages asked for from the same total would both be appended, listing the
+            // same people twice. While a search is pending, the count below belongs to a list that
+            // is about to be replaced.
+            if (userJson == null || IsRequestPending)
             {
                 return;
             }
@@ -331,19 +405,20 @@
 
         private void PhoneTextBox_ActionIconTapped(object sender, EventArgs e)
         {
-            searchKey = this.searchBox.Text;
-            if (string.IsNullOrEmpty(searchKey))
-            {
-                return;
-            }
-
-            // A visible progress bar means a request is in flight, so a second search is not sent
-            // on top of it.
-            if (this.bar.Visibility == Visibility.Visible) return;
-
-            bar.Visibility = Visibility.Visible;
+            var newKey = this.searchBox.Text;
+            if (string.IsNullOrEmpty(newKey))
+            {
+                return;
+            }
+
+            // While a request is in flight, including the search sent on arrival that shows no bar,
+            // a second search is not sent on top of it. The key is kept too, so later pages and
+            // refreshes still ask for the list on screen.
+            if (IsRequestPending) return;
+
+            searchKey = newKey;
             SetAddMoreVisible(true);
-            SearchRequestId = app.netWork.SearchUser(searchKey, 10, 0, true, "1000", true, this);
+            StartSearch();
             this.Focus();
         }
 
